The library item history panel always hides the Comments recorded with each history entry, together with the raw user and parent fields. Anyone reviewing an item's allocation history has no way to see why an entry was made, even though the text is already on every entry the grid receives. Screens that want those notes should be able to ask for a Comments column when they create the panel. Existing callers that create the panel from an allocation and a parent form must keep today's four hidden fields and the same grid.

Today the panel's constructor takes a ResourceAllocation and the owning BrariVanForm, runs InitializeComponent and stores the allocation. Nothing else about the panel can be configured. In BindPanelToData the first view definition receives an unbound UserName column whose path is "AllocatedToInformation.Name". Four HiddenFields entries are then added one after another, for "AllocatedToInformation", "User", "Parent" and "Comments". Finally InitializeGrid is called with the credentials and the allocation's History.

The gap is the last of those four entries. The other three have a clear reason to be hidden. AllocatedToInformation and User are the raw objects behind the readable UserName column. Parent is the back-reference to the allocation the panel is already showing. Comments is different. It is probably free text that whoever made the allocation change wrote down, and it is the only explanation an entry carries. Hiding it unconditionally means no screen can show it, however much a user might want it.

So I want the visibility of Comments to be a choice made by whoever creates the panel. The default has to stay exactly as it is now. The detail window creates the panel with just the allocation and itself, and it must go on getting the same four hidden fields, in the same order, with no change in what it sees.

The code itself suggests where the choice belongs. The comment in BindPanelToData says the column and hidden fields must be in place before InitializeGrid builds the grid, and that a further call appends them again. The hidden-field list is therefore settled once per binding and cannot be sensibly toggled afterwards. A settable property that changes the list after binding would look like it works and then do nothing, or would depend on calling BindPanelToData again, which duplicates the fields. That rules out a public setter. The option should be fixed at construction.

I add a second constructor that takes a bool showComments as well as the allocation and parent. It chains to base(parent), runs InitializeComponent, and stores the allocation and then the flag, keeping the original order of initialization before assignment. The existing two-argument constructor becomes a one-line chain to the new one with false. Its signature stays as it is, so the detail window's call compiles unchanged and resolves to the same behaviour. The two overloads differ in arity, so there is no ambiguity for existing call sites.

The flag lives in a readonly field next to _resourceAllocation, and a read-only ShowComments property exposes it. A hosting form can then ask which mode a panel is in, for example to label a toggle or decide whether to build a second panel. There is no setter, for the reason above.

For the hidden fields themselves, I want the intent to read plainly rather than as one more conditional wrapped around a single Add call. The three always-hidden names go into a static readonly string array, kept in their current order. The Comments name becomes a private constant. A small private method returns the names to hide. When comments are hidden, it returns the three fixed names followed by Comments. When comments are shown, it returns a copy of the three. BindPanelToData then loops over that result and adds a FieldObject for each name, in place of the four literal lines. The method returns a fresh array in both branches, so nothing can ever change the shared static array through it.

Ordering is worth pinning down because I do not know whether HiddenFields order matters anywhere downstream, for instance in how the view serialises its definition. With the default constructor the loop adds AllocatedToInformation, User, Parent, Comments. That is the same four names in the same sequence as the present literal lines. With showComments true it adds AllocatedToInformation, User, Parent, and stops. The UnboundFields addition before the loop and the InitializeGrid call after it stay exactly as they are.

Two example inputs make this concrete. A panel built as new LibraryItemHistoryPanel(allocation, form) today ends binding with four entries in ViewDefinitions[0].HiddenFields, the last being Comments. Under the new lines it ends with the same four, and ShowComments reports false. A panel built as new LibraryItemHistoryPanel(allocation, form, true) cannot be built today. Under the new lines it ends binding with three hidden entries, Comments is not among them, and ShowComments reports true.

Some things I deliberately leave alone. The view key stays "LibraryItemHistoryGrid", because saved grid settings are stored under it. Changing it, or deriving a second key from the option, would alter a stored setting that existing users' layouts rest on. A consequence is that both modes share one saved layout. It still has to be checked whether a saved layout that predates the Comments column keeps it from appearing. Probably it does not, since the hidden-field list is applied at bind time after the settings load in InitializeComponent, but that is an assumption about the grid, not something this class guarantees.

The repeated-binding behaviour also stays as it is. A second call to BindPanelToData still appends the unbound column and the hidden fields again, now three or four depending on the flag. The existing comment already says so and remains true, so I keep it. Fixing that is a separate concern from this option. The public Dispose, which nulls the allocation and disposes the grid, and the designer Dispose(bool) are untouched. The flag needs no cleanup.

The header comment at the top of the file currently says the constructor stores the allocation and that binding hides four raw fields. Both statements become incomplete or false once the option exists. I rewrite it to say the constructors store the allocation and the comments choice, and that binding hides three raw fields plus Comments unless comments were requested. The doc comment on _resourceAllocation stays accurate. I give the new field, the array, the constant, the constructor, the property and the helper their own summaries in the style of the existing ones.

A test for this should build the panel both ways and inspect ViewDefinitions[0].HiddenFields after binding. With the two-argument constructor, the names should be exactly AllocatedToInformation, User, Parent, Comments, in that order. With the third argument true, they should be exactly the first three. With the third argument false explicitly, the result should match the two-argument case. ShowComments should mirror the argument in each case. A further check that UnboundFields still holds a single UserName column after one bind, in both modes, guards against the loop accidentally touching the unbound list.

@@ -1,9 +1,10 @@
 /*
  * Lists the history entries of one ResourceAllocation in a grid whose settings are saved under a
- * fixed view key. The constructor stores the allocation. BindPanelToData then adds a UserName
- * column taken from each entry's AllocatedToInformation.Name, hides four raw fields, and hands the
- * History collection to the grid with the current credentials. The public Dispose() releases the
- * allocation and the grid before the panel.
+ * fixed view key. The constructors store the allocation and whether the entries' Comments should
+ * be shown. BindPanelToData then adds a UserName column taken from each entry's
+ * AllocatedToInformation.Name, hides three raw fields (and Comments too, unless comments were
+ * requested), and hands the History collection to the grid with the current credentials. The
+ * public Dispose() releases the allocation and the grid before the panel.
  */
 using System;
 using System.Configuration;
@@ -30,15 +31,46 @@
         /// </summary>
         private ResourceAllocation _resourceAllocation;
 
+        /// <summary>
+        /// Whether the Comments field of each history entry is left visible in the grid. Fixed at
+        /// construction because the grid's columns are laid out once, in BindPanelToData.
+        /// </summary>
+        private readonly bool _showComments;
+
+        /// <summary>
+        /// Raw fields of a history entry that are never shown; the user appears through the
+        /// UserName column instead. Kept in the order they are registered with the view.
+        /// </summary>
+        private static readonly string[] AlwaysHiddenFields = new string[] { "AllocatedToInformation", "User", "Parent" };
+
+        /// <summary>
+        /// Name of the free-text field that stays hidden unless comments are requested.
+        /// </summary>
+        private const string CommentsField = "Comments";
+
         #endregion 
 
         #region Initialization
 
         public LibraryItemHistoryPanel(ResourceAllocation resourceAllocation, BrariVanForm parent)
+            : this(resourceAllocation, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel and chooses whether the comments recorded with each history entry
+        /// appear as a column.
+        /// </summary>
+        /// <param name="resourceAllocation">The allocation whose history is listed.</param>
+        /// <param name="parent">The owning form.</param>
+        /// <param name="showComments">true to show the Comments column; false to hide it, as the
+        /// two-argument constructor does.</param>
+        public LibraryItemHistoryPanel(ResourceAllocation resourceAllocation, BrariVanForm parent, bool showComments)
             : base(parent)
         {
             this.InitializeComponent();
             _resourceAllocation = resourceAllocation;
+            _showComments = showComments;
         }
 
         /// <summary>
@@ -57,6 +89,18 @@
         }
 
         #endregion 
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the grid shows the Comments column of the history entries.
+        /// </summary>
+        public bool ShowComments
+        {
+            get { return _showComments; }
+        }
+
+        #endregion
 
         #region Overrides / Methods
 
@@ -67,13 +111,29 @@
             // hidden fields must be in place before InitializeGrid builds the grid, and each
             // further call appends them again.
             _brariVanGrid1.ViewDefinitions[0].UnboundFields.Add(new UnboundFieldObject("UserName", DevExpress.Data.UnboundColumnType.String, "AllocatedToInformation.Name"));
-            _brariVanGrid1.ViewDefinitions[0].HiddenFields.Add(new FieldObject("AllocatedToInformation"));
-            _brariVanGrid1.ViewDefinitions[0].HiddenFields.Add(new FieldObject("User"));
-            _brariVanGrid1.ViewDefinitions[0].HiddenFields.Add(new FieldObject("Parent"));
-            _brariVanGrid1.ViewDefinitions[0].HiddenFields.Add(new FieldObject("Comments"));
+            foreach (string fieldName in this.GetHiddenFieldNames())
+            {
+                _brariVanGrid1.ViewDefinitions[0].HiddenFields.Add(new FieldObject(fieldName));
+            }
             // Both the grid and the allocation must be non-null here, which no longer holds after
             // Dispose().
             _brariVanGrid1.InitializeGrid(TDE.Credentials, _resourceAllocation.History);
+        }
+
+        /// <summary>
+        /// Returns the fields of a history entry to hide, in the order they are registered with the
+        /// view: the always-hidden fields, followed by Comments unless comments are shown.
+        /// </summary>
+        private string[] GetHiddenFieldNames()
+        {
+            if (_showComments)
+            {
+                return (string[])AlwaysHiddenFields.Clone();
+            }
+            string[] names = new string[AlwaysHiddenFields.Length + 1];
+            AlwaysHiddenFields.CopyTo(names, 0);
+            names[AlwaysHiddenFields.Length] = CommentsField;
+            return names;
         }
 
         #endregion
